When a G-Sync request fails, the broker gets an empty but completed reply, so the log is the only trace of the fault. Today that trace is the bare exception message, worded alike for all three requests. It does not say which request failed, what the broker sent, whether the broker had asked for cancellation, or what the underlying cause was. Please make each failure diagnosable from its log entry alone, keeping very long request parameters from flooding the log. A set request that yields no status object should also leave a trace. Replies must stay as they are.

The three public handlers, `IsSupportGSyncAsync`, `GSyncGetStatusAsync` and `GSyncSetStatusAsync`, all deal with errors in the same way. Each has one catch block for `TaskCanceledException` and one for `Exception`. Both blocks log only the exception's `Message` at Error severity and then set `response` to `GetEmptyResponse()`. The broker therefore never sees a fault, and whatever the log call writes is all that remains of it.

That would be acceptable if the message were informative, but `Message` is the least useful part of an exception. It carries no type, no inner exception and no stack trace. None of the six log calls adds the name of its handler either, so the same fault in a get and in a set produces identical text. Wrapped exceptions suffer most, because the outer message often says only that something failed while the real cause sits in `InnerException`.

A concrete case is a set request whose `Command` is null. The builder reads `request.Command.Parameter`, which throws a `NullReferenceException`. The text logged today is "Object reference not set to an instance of an object." and nothing more. With the new code the text starts with "GSyncSetStatusAsync failed. Cancellation requested by broker: False. Parameter: (none). Exception: System.NullReferenceException: Object reference not set to an instance of an object." and the stack trace follows. The handler and the missing input are both obvious from that.

I want one private helper, `LogFailure`, rather than six longer log calls. The catch blocks are already copies of each other, and six hand-written formats would soon drift apart. The helper takes the operation name, the request, the token and the exception. I pass the name with `nameof`, so renaming a handler cannot leave a stale string behind. Formatting the exception itself, instead of its `Message`, brings in the type, the inner exceptions and the stack trace together.

Cancellation deserves its own wording. Each handler receives a `cancellationToken`, but the call to its builder passes only `request`, so a `TaskCanceledException` caught here need not come from the broker's token. It could equally be a timeout further down. Today the typical text would be just "A task was canceled." The new entry says "was cancelled" instead of "failed" and adds `IsCancellationRequested`. A value of False beside a cancellation tells me to look inside the handler's own work rather than at the broker.

That flag is read when the catch block runs, not when the exception is thrown, so a token signalled in between would show True. I accept that, since the value is a hint for a person reading the log and no logic depends on it. I keep the two separate catch blocks as well. Merging them would be possible now that the helper checks the exception type, but it would reshape the control flow for no diagnostic gain.

The request parameter is the other missing fact. For a set request it is the XML from which the `GSyncStatus` is read, so a malformed value cannot be investigated without it. `DescribeParameter` returns the text, "(none)" for a null anywhere along the path, or "(empty)" for an empty string. Telling those last two apart matters, because a request without a command and a command with blank content point to different mistakes by the sender.

The parameter comes from outside, so I cap what is logged at 512 characters. A value of exactly 512 characters is logged whole. A 2000-character value is logged as its first 512 characters followed by "... (2000 characters in total)", so the reader knows that it is cut and by how much. The present code has no such concern because it never logs the parameter at all. The stack trace stays uncapped, since it is the part I most want to be complete.

The helpers run inside catch blocks whose job is to still produce a reply, so they must not throw on the bad input that brought them there. That is why `DescribeParameter` uses null-conditional access along `request`, `Command` and `Parameter`. Without it, the null command in my example would throw a second time while being logged, and the handler would end as a faulted task instead of returning the empty response.

There is also a quiet case in the set builder. If `Serializer.Deserialize` returns null instead of throwing, `tmpObj` goes straight into `_GSync.SetGSyncStatus` without a word. I add an Error entry there that includes the parameter, and then make the same agent call with the same null. Returning early would be tempting, but it would decide the reply here and could change what the broker receives. If the agent then throws, there are two entries for one request, which I find acceptable because each states a different fact.

I stay with `Logger.LogSeverity.Error` for everything, as the existing calls do. I considered tracing successful requests too, but recording routine traffic as errors would bury the failures that this work is meant to expose. The handlers are registered with the broker by method reference, so their signatures stay untouched. The visible difference is the log text: anything matching a whole entry against the bare message would need adjusting. The header comment also has to change, because it says that only the message is logged. It still has to be checked that the log sink handles multi-line text well.

Tests should pin the null-command set request: the reply is complete, with empty `Data` and `DataType`, and the log text names `GSyncSetStatusAsync` and contains "(none)". They should also cover parameters of 512 and 513 characters, where only the second is cut, and an exception with an inner exception whose message must appear in the log. A `TaskCanceledException` with an unsignalled token should log "was cancelled" together with False. Reaching some of these requires a controllable agent, which probably takes some arranging because the responder obtains it itself.

@@ -1,7 +1,8 @@
 /*
  * Answers three G-Sync broker requests by calling the shared GSyncAgent and returning its result
  * as XML inside a completed BrokerResponseTask. Each public async method wraps a private builder
- * in a try block. On any exception it logs the message and substitutes GetEmptyResponse, so a
+ * in a try block. On any exception it logs the handler's name, the broker's cancellation state,
+ * the request parameter and the full exception text, then substitutes GetEmptyResponse, so a
  * failure reaches the broker as a finished reply with no data rather than as a faulted task. The
  * builders run synchronously and return Task.FromResult. Each builder pairs its serialized payload
  * with the contract version and data-type string that name that payload's type.
@@ -44,6 +45,50 @@
             };
         }
 
+        // Longest part of a request parameter that is copied into a log entry.
+        private const int MaxLoggedParameterLength = 512;
+
+        /// <summary>
+        /// Logs a request that ended in an exception: the handler's name, whether the broker had
+        /// asked for cancellation, the parameter it sent, and the exception with its type, inner
+        /// exceptions and stack trace.
+        /// </summary>
+        private static void LogFailure(string operation, ContractRequest request, CancellationToken cancellationToken, Exception exception)
+        {
+            // A cancellation logged with "requested by broker: False" was raised by the work
+            // itself, for example by a timeout, and not by the broker's token.
+            var outcome = exception is TaskCanceledException ? "was cancelled" : "failed";
+            Logger.Log(Logger.LogSeverity.Error, string.Format(
+                "{0} {1}. Cancellation requested by broker: {2}. Parameter: {3}. Exception: {4}",
+                operation,
+                outcome,
+                cancellationToken.IsCancellationRequested,
+                DescribeParameter(request),
+                exception));
+        }
+
+        /// <summary>
+        /// Returns the request parameter in a form fit for the log. It runs inside catch blocks
+        /// that still have to produce a reply, so it accepts a request with missing parts.
+        /// </summary>
+        private static string DescribeParameter(ContractRequest request)
+        {
+            string parameter = request?.Command?.Parameter;
+            if (parameter == null)
+            {
+                return "(none)";
+            }
+            if (parameter.Length == 0)
+            {
+                return "(empty)";
+            }
+            if (parameter.Length <= MaxLoggedParameterLength)
+            {
+                return parameter;
+            }
+            return string.Format("{0}... ({1} characters in total)", parameter.Substring(0, MaxLoggedParameterLength), parameter.Length);
+        }
+
         public async Task<BrokerResponseTask> IsSupportGSyncAsync(ContractRequest request, Func<string, bool> intermediateResponseFunction, CancellationToken cancellationToken)
         {
             BrokerResponseTask response = null;
@@ -55,13 +100,14 @@
             }
             catch (TaskCanceledException exTaskCanceled)
             {
-                // Cancellation is logged and answered the same way as any other error.
-                Logger.Log(Logger.LogSeverity.Error, exTaskCanceled.Message);
+                // Cancellation is answered the same way as any other error. Only the wording of
+                // the log entry differs.
+                LogFailure(nameof(IsSupportGSyncAsync), request, cancellationToken, exTaskCanceled);
                 response = GetEmptyResponse();
             }
             catch (Exception ex)
             {
-                Logger.Log(Logger.LogSeverity.Error, ex.Message);
+                LogFailure(nameof(IsSupportGSyncAsync), request, cancellationToken, ex);
                 response = GetEmptyResponse();
             }
             return response;
@@ -103,12 +149,12 @@
             }
             catch (TaskCanceledException exTaskCanceled)
             {
-                Logger.Log(Logger.LogSeverity.Error, exTaskCanceled.Message);
+                LogFailure(nameof(GSyncGetStatusAsync), request, cancellationToken, exTaskCanceled);
                 response = GetEmptyResponse();
             }
             catch (Exception ex)
             {
-                Logger.Log(Logger.LogSeverity.Error, ex.Message);
+                LogFailure(nameof(GSyncGetStatusAsync), request, cancellationToken, ex);
                 response = GetEmptyResponse();
             }
             return response;
@@ -150,12 +196,12 @@
             }
             catch (TaskCanceledException exTaskCanceled)
             {
-                Logger.Log(Logger.LogSeverity.Error, exTaskCanceled.Message);
+                LogFailure(nameof(GSyncSetStatusAsync), request, cancellationToken, exTaskCanceled);
                 response = GetEmptyResponse();
             }
             catch (Exception ex)
             {
-                Logger.Log(Logger.LogSeverity.Error, ex.Message);
+                LogFailure(nameof(GSyncSetStatusAsync), request, cancellationToken, ex);
                 response = GetEmptyResponse();
             }
             return response;
@@ -170,6 +216,15 @@
             // empty reply.
             tmpObj = Serializer.Deserialize<Contracts.GSync.GSyncStatus>(request.Command.Parameter); 
             
+            if (tmpObj == null)
+            {
+                // Only recorded here. The agent still receives the null and decides the outcome.
+                Logger.Log(Logger.LogSeverity.Error, string.Format(
+                    "{0} read no GSyncStatus from the request. Parameter: {1}",
+                    nameof(GSyncSetStatusAsync),
+                    DescribeParameter(request)));
+            }
+
             var response = _GSync.SetGSyncStatus(tmpObj);
 
             // Non-generic call that serializes the agent's GamingZoneCommonResponse, whose
